On the multiplayer choice page, the description under each of the three buttons is moved up a little when its text is tall enough to wrap. That placement is only right if every display is followed by a hide that finishes. If the page is displayed again before then, the wrapped descriptions creep upwards, and they can stay off for later displays. Each description should sit in the same correct spot on every display, whatever happened before, with today's height limit and offset unchanged. Where the texts rest while the page is hidden does not matter.

The choice page nudges a description upwards when its text is tall. For each of the three buttons, the display code sets the localized text, compares the field's height with 40, and takes 8 off the field's y if the height is 40 or more. When the hide completes, ResetTextPosition makes the same comparison for each field and adds the 8 back. The vertical position is therefore a running total, not something the page works out from a known starting point.

The weakness is that subtracting from the current y assumes the current y is the authored one. The header comment admits as much, saying that each display must be paired with a completed hide. Nothing in the three height checks enforces that pairing. If the display code runs a second time before HideComplete has run, the second subtraction starts from a field that is already raised.

With numbers: take the field the existing comment uses, at y 100 with a height of 52. The first display puts it at 92, which is right. A second display without a completed hide in between puts it at 84. One completed hide then brings it back only to 92, so the next display gives 84 again. From there the page is 8 units off on every properly paired cycle, because each hide undoes exactly one lift and the extra one is never repaid.

There is a second way to drift, in the reset itself. It does not know which fields were moved; it asks the height question again. If a field was 52 tall when displayed and measures 36 when the hide completes, the 8 is not added back, the field stays at 92, and a later display with tall text takes it to 84. The opposite case, 36 at display and 44 at hide, pushes a field that was never lifted down to 108. Both need the height to change while the page is up, which is probably rare, but the arithmetic allows it.

The pairing is also not in this page's hands. The battle choice page and the three panels behind the buttons all call DisplayChoicePanel, and the head bar calls HideChoicePanel and BackButtonMouseUp. A player who moves quickly between pages could probably trigger a display while the previous fade-out is still going. How the tween library treats two overlapping tweens on one clip still has to be checked, but the position of a text should not depend on the answer.

So I want the position to be a function of two things only: where the clip's author put the field, and how tall the text is now. That means remembering the authored y once per description and assigning y from it on each display, instead of adjusting whatever y happens to be there. Assigning an absolute value is idempotent, so running it twice gives the same result as running it once.

I considered keeping the subtract and add pair and recording a flag per field for whether it is raised. That would cure the double lift and the mismatched height test, but it still needs three pieces of state kept in step with the fields, plus an undo that has to run. I also considered calling ResetTextPosition at the start of every display. That is worse: on the first display nothing has been raised, so a field whose authored text is already tall would be pushed down before being lifted, and the height it tests belongs to the old text.

Remembering the authored position needs a moment to read it. I read it the first time each description is placed, straight after its text is set, because that is the point where the present code first touches y as well. Reading it while the clip is being built would also be possible, but it would rest on the children being available that early, which I would have to check. On first placement no code in this routine has moved the field yet, so y is still the authored value.

The values go into a dictionary keyed by the name of the button clip that owns the description: newGameButton, historicalButton and fullBattleButton. Those names are already how the reset finds the fields. Dictionary needs System.Collections.Generic, so that import joins the System.Collections one. I prefer it to Hashtable here because the stored positions are floats and a typed dictionary needs no cast on the way out. If the page is loaded again, the clip comes from the same constant identifier, so the authored positions should be the same and the remembered values remain good.

With that in place the three copies of the height check collapse into one helper, PlaceDescription, which takes the button name and the field. The numbers 40 and 8 become the constants m_descriptionWrapHeight and m_descriptionWrapLift, since they now have a single use and deserve a name. The comparison stays greater than or equal, so a field exactly 40 tall is still raised, and one at 39.5 is still left alone. The else branch matters as much as the first: a field that was tall last time and is short now has to be put back at its authored y, because nothing else lowers it any more.

Running the same example through the new code, the field at 100 with height 52 goes to 92 on the first display, and to 92 again on a second display with no hide between. After any number of hides, finished or not, the next display gives 92. A field at 100 with height 30 is assigned 100 each time. If its text later grows to 52 it goes to 92, and if it shrinks back it returns to 100. An ordinary paired cycle looks exactly as it does today while the page is up.

ResetTextPosition then has no job left, so it goes, together with its call in HideComplete. HideComplete still calls the base version first and clears m_animationIsRunning last, so input is re-enabled at the same point as now. One consequence is that wrapped descriptions keep their raised position after the hide instead of being lowered. That should not be visible, and the next display places them again before showing anything. It also removes a small oddity where a late hide completion could shift the text of a page that had already been displayed again.

The comments have to follow. The header must stop demanding a completed hide for each display, the example above the first height check should say that repeated displays give the same 92, and the summary on HideComplete should no longer talk about undoing text offsets. Leaving the pairing rule in the header would be the most harmful of these, since it would send the next person looking for a constraint that no longer exists. No signature that other pages use changes, so their calls to DisplayChoicePanel and HideChoicePanel stand as they are.

A test should pin the position across sequences, not just after one display. The useful cases are two displays in a row with a tall description, a display followed by a completed hide and another display, and a change from tall to short text between displays. It should also check heights just under 40 and exactly 40, so the boundary keeps its present meaning. Each of the three buttons deserves its own check with different authored positions, because a mistaken key would make one description borrow another's place.

@@ -4,11 +4,12 @@
  * DisplayChoicePanel then fills in the background images, localized texts and mouse listeners, and
  * fades the clip in. m_animationIsRunning is set before each fade and cleared by the tween
  * callbacks, so press and release handlers ignore input while a fade runs. Descriptions tall
- * enough to wrap are raised 8 units on display and lowered back after hiding, so each display must
- * be paired with a completed hide.
+ * enough to wrap sit 8 units above their authored position. Every display places them from that
+ * authored position, so it does not depend on an earlier hide having completed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.geom;
@@ -22,6 +23,22 @@
 	/// Clip identifier passed to WBMovieClipOptimized in CreateUI to build m_root.
 	/// </summary>
 	private const string m_portalMulti_ChoicePanelClipName = "Swf/Portal/PortalMulti_ChoicePanel.swf:PortalMulti_ChoicePanel";
+	
+	/// <summary>
+	/// Height from which a button description counts as wrapped and is raised.
+	/// </summary>
+	private const float m_descriptionWrapHeight = 40f;
+	
+	/// <summary>
+	/// Distance a wrapped description sits above its authored position.
+	/// </summary>
+	private const float m_descriptionWrapLift = 8f;
+	
+	/// <summary>
+	/// Authored y of each description, keyed by the name of its button clip. An entry is filled in
+	/// the first time that description is placed, before anything has moved it.
+	/// </summary>
+	private readonly Dictionary<string, float> m_descriptionAuthoredY = new Dictionary<string, float>();
 	
 	public PortalMulti_ChoicePanel()
 	{
@@ -79,12 +96,9 @@
 		newGameTitle.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL002");
 		TextField newGameDescription = newGameButton.getChildByName("description") as TextField;
 		newGameDescription.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL003");
-		// A description 40 or more units tall moves up 8. For example, a field at y 100 with
-		// height 52 goes to y 92 here and back to 100 in ResetTextPosition after the hide.
-		if (newGameDescription.height >= 40f)
-		{
-			newGameDescription.y -= 8f;
-		}
+		// A description 40 or more units tall sits 8 higher. For example, a field authored at
+		// y 100 with height 52 is placed at y 92, however often the panel is displayed.
+		PlaceDescription("newGameButton", newGameDescription);
 		
 		// The historicalButton clip is the "my game" choice and is wired to the MyGame handlers.
 		MovieClip myGameButton = m_root.getChildByName("historicalButton") as MovieClip;
@@ -97,10 +111,7 @@
 		myGameTitle.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL004");
 		TextField myGameDescription = myGameButton.getChildByName("description") as TextField;
 		myGameDescription.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL005");
-		if (myGameDescription.height >= 40f)
-		{
-			myGameDescription.y -= 8f;
-		}
+		PlaceDescription("historicalButton", myGameDescription);
 		
 		// The fullBattleButton clip is the "join game" choice and is wired to the JoinGame
 		// handlers.
@@ -114,10 +125,7 @@
 		joinGameTitle.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL006");
 		TextField joinGameDescription = joinGameButton.getChildByName("description") as TextField;
 		joinGameDescription.text = LocalstringManager.Instance.GetLocalstring("WB000PORMUL007");
-		if (joinGameDescription.height >= 40f)
-		{
-			joinGameDescription.y -= 8f;
-		}
+		PlaceDescription("fullBattleButton", joinGameDescription);
 	}
 	
 	/// <summary>
@@ -204,39 +212,36 @@
 	}
 	
 	/// <summary>
-	/// Text offsets are undone before input is re-enabled, so the next DisplayChoicePanel starts
-	/// from the original positions.
+	/// Re-enables input once the fade-out is over. Descriptions are left where they are, because
+	/// the next DisplayChoicePanel places them again.
 	/// </summary>
 	public override void HideComplete()
 	{
 		base.HideComplete();
-		ResetTextPosition();
 		this.m_animationIsRunning = false;
 	}
 	
 	/// <summary>
-	/// Reverses the 8-unit lift made in init by testing each description's height again instead of
-	/// recording which fields moved. The lift is therefore undone only if a field's height still
-	/// compares the same way against 40 as it did when shown.
-	/// </summary>
-	private void ResetTextPosition()
-	{
-		TextField textField = m_root.getChildByName("newGameButton").getChildByName("description") as TextField;
-		if (textField.height >= 40f)
-		{
-			textField.y += 8f;
-		}
-		
-		textField = m_root.getChildByName("historicalButton").getChildByName("description") as TextField;
-		if (textField.height >= 40f)
-		{
-			textField.y += 8f;
-		}
-		
-		textField = m_root.getChildByName("fullBattleButton").getChildByName("description") as TextField;
-		if (textField.height >= 40f)
-		{
-			textField.y += 8f;
+	/// Places a button's description to suit the text it holds now. The y is always worked out from
+	/// the authored position and never from the current one, so repeated calls give the same result.
+	/// A description that no longer wraps goes back to its authored position.
+	/// </summary>
+	private void PlaceDescription(string buttonName, TextField description)
+	{
+		float authoredY;
+		if (!m_descriptionAuthoredY.TryGetValue(buttonName, out authoredY))
+		{
+			authoredY = description.y;
+			m_descriptionAuthoredY.Add(buttonName, authoredY);
+		}
+		
+		if (description.height >= m_descriptionWrapHeight)
+		{
+			description.y = authoredY - m_descriptionWrapLift;
+		}
+		else
+		{
+			description.y = authoredY;
 		}
 	}
 
